The damper hands out a different Function on every Update, even while the goal and filter time stay the same, and Force_New_Function makes no difference. Anything downstream that compares functions therefore sees a new motion each frame. Each function also records only the state of that frame, not when it was taken.

Function should stay the same object for as long as one motion lasts. It should be replaced only when the goal or filter time changes, on Jump, when the clock goes back, or when Force_New_Function asks for it. Position, velocity, acceleration and the running state should stay as they are, apart from float rounding.

At present Update advances position and velocity by one step and then wraps the result in a new Motion, unconditionally. So the Function output changes identity on every call, including calls where the damper has long been at rest. Nothing in the calculation reads Force_New_Function, which follows naturally: when every function is new, there is nothing to force. The cause is that Motion is a snapshot taken after the step and not the thing that drives the step.

I could leave the stepping alone and just hold on to the last Motion until an input changes. That would fix the identity, but the object would then hold a position and velocity with no moment attached to them, which describes nothing useful. I prefer to make Motion the real description: a start time, the position and velocity at that time, the goal and the filter time, plus a way to sample it at a clock time. Update then keeps one Motion and reads its state from it.

This is safe for the numbers because the existing step is already the exact solution of a critically damped spring, not an approximation. Two short steps and one long step land on the same state, apart from float rounding. Take a damper at rest at 0 that gets goal 1 with filter time 1, updated every 0.1 seconds. The present code gives about 0.0616 after the first step and, stepping again from there, about 0.1912 after the second. Sampling a single motion at elapsed 0.2 gives 1 - 1.8 * exp(-0.8), which is also about 0.1912, with velocity about 1.438 either way. The difference is that the second Update now returns the same Function as the first.

The start time needs care. Today a goal that arrives in this Update already acts over the whole interval since the previous one. To keep that, a replaced motion has to start at the previous time with the previous state and then be sampled at the current time. Starting it at the current time would delay every goal change by a frame, and a goal that changes every frame would never move the position at all. Jump, the first Update and a filter time of zero or less are different: they put the position on the goal with zero velocity, so their motion starts now.

Cyclic is the awkward case, because the goal is worked out again from the moving position each time. From 0.9 towards 0.1 it is 1.1, and at position 1.0 it is still 1.1, but only up to rounding. An exact comparison of goals could therefore replace the motion at random. I compare the incoming Goto_Position exactly with the last one, and treat the computed goal as different only when it is at least half a cycle away. That still catches the short way flipping to the other side, and also Cyclic being switched off when the goal lies a full turn away.

A clock that goes back also matters more than before. Now the step is skipped because dt is negative, and the state is simply held. If I kept the motion, the elapsed time could shrink or turn negative and the position would run backwards. So a backward clock begins a new motion at the new time from the held state, with dt treated as zero. Going from 5 seconds to 0 then leaves position and velocity as they were and acceleration at 0, as today.

Acceleration stays the change of velocity over the last interval. An analytic value from the motion would be tempting, but it would alter an output that nobody needs altered. I also sample only when dt is positive, so a second Update at the same clock time keeps the exact position and reports zero acceleration, as it does now.

What a caller notices is the identity of Function. A consumer that relies on a fresh object each frame can get one by setting Force_New_Function, and while Jump is held a new one is still made on each Update. Motion's Position and Velocity now mean the state at its start; the class is private, so probably nothing else reads them. The summary should say how long a motion is kept.

Tests should pin that Function is the same reference across updates with steady inputs, both plain and Cyclic, and with a filter time of zero. It should differ after a new goal, a new filter time, Jump, a forced renewal and a backward clock. A comparison of one run with Force_New_Function always on against one with it off should give matching positions and velocities within a small tolerance.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Damper: moves its position towards the goal over the filter time (a critically damped motion over the clock's
     /// time); Cyclic takes the shorter way round the unit cycle, Jump sets the position to the goal. Gives the
-    /// position, velocity and acceleration, the current motion and whether it is still moving.
+    /// position, velocity and acceleration, the current motion and whether it is still moving. The motion is kept until
+    /// the goal or filter time changes, on Jump, when the clock goes back or when a new function is forced.
     /// </summary>
     public sealed class Damper_P
     {
         readonly IClock clock;
-        bool started;
+        Motion motion;
+        float lastGoto;
         double lastTime;
         float position, velocity;
 
@@ -24,10 +26,12 @@
 
         public static Damper_P CreateDefault() => new Damper_P(_CoreLibBasics_.Animation.IClock._Operations_.CreateDefault());
 
+        // A motion towards the goal, from the position and velocity it has at its start time.
         sealed class Motion : IOscillatorFunction_I<float>
         {
-            public Motion(float position, float velocity, float goal, float filterTime)
+            public Motion(double startTime, float position, float velocity, float goal, float filterTime)
             {
+                StartTime = startTime;
                 Position = position;
                 Velocity = velocity;
                 Goal = goal;
@@ -38,40 +42,53 @@
             public float Velocity { get; }
             public float Goal { get; }
             public float FilterTime { get; }
+            public double StartTime { get; }
+
+            // Critically damped spring reaching the goal in about the filter time, which has to be above zero.
+            public void Sample(double time, out float position, out float velocity)
+            {
+                var elapsed = (float)(time - StartTime);
+                var omega = 4f / FilterTime;
+                var x = Position - Goal;
+                var exp = (float)global::System.Math.Exp(-omega * elapsed);
+                var temp = (Velocity + omega * x) * elapsed;
+                position = Goal + (x + temp) * exp;
+                velocity = (Velocity - omega * temp) * exp;
+            }
         }
 
         public Damper_P Update(float Goto_Position, float Filter_Time, bool Cyclic, bool Jump, bool Force_New_Function, out float Position,
             out float Velocity, out float Acceleration, out IOscillatorFunction_I<float> Function, out bool Is_Running)
         {
             var now = clock.Time.Seconds;
-            var dt = started ? (float)(now - lastTime) : 0f;
-            lastTime = now;
+            var previous = motion == null || now < lastTime ? now : lastTime;
+            var dt = (float)(now - previous);
             var goal = Goto_Position;
             if (Cyclic)
                 goal = position + (float)(Goto_Position - position - global::System.Math.Round(Goto_Position - position));
-            var acceleration = 0f;
-            if (Jump || !started || Filter_Time <= 0f)
+            var settle = motion == null || Jump || Filter_Time <= 0f;
+            if (settle)
             {
                 position = goal;
                 velocity = 0f;
-                started = true;
             }
-            else if (dt > 0f)
+            // The cyclic goal is found from the moving position and carries its rounding, so only another turn counts.
+            if (motion == null || Jump || Force_New_Function || now < lastTime || Goto_Position != lastGoto
+                || Filter_Time != motion.FilterTime || global::System.Math.Abs(goal - motion.Goal) >= 0.5f)
+                motion = new Motion(settle ? now : previous, position, velocity, goal, Filter_Time);
+            lastTime = now;
+            lastGoto = Goto_Position;
+            var acceleration = 0f;
+            if (dt > 0f && !settle)
             {
-                // Critically damped spring reaching the goal in about the filter time.
-                var omega = 4f / Filter_Time;
-                var x = position - goal;
-                var exp = (float)global::System.Math.Exp(-omega * dt);
-                var temp = (velocity + omega * x) * dt;
-                var newVelocity = (velocity - omega * temp) * exp;
-                acceleration = (newVelocity - velocity) / dt;
-                position = goal + (x + temp) * exp;
-                velocity = newVelocity;
+                var lastVelocity = velocity;
+                motion.Sample(now, out position, out velocity);
+                acceleration = (velocity - lastVelocity) / dt;
             }
             Position = position;
             Velocity = velocity;
             Acceleration = acceleration;
-            Function = new Motion(position, velocity, goal, Filter_Time);
+            Function = motion;
             Is_Running = global::System.Math.Abs(position - goal) > 1e-4f || global::System.Math.Abs(velocity) > 1e-4f;
             return this;
         }
